Turning the wallpaper off twice in a row loses the user's wallpaper. The second run backs up the already-emptied value over the real one, so restoring afterwards brings back an empty wallpaper. Applying the setting again should keep the earlier backup intact.

Today Execute(true) always calls Save(Backup.DEFAULT) before writing EFFECT, which is an empty string, into the Wallpaper value. That ordering is right for the first run. On a second run, though, the registry already holds the empty string. Save then copies that empty string into the default backup and overwrites the real wallpaper path stored there. Execute(false) calls Load, which restores whatever the backup holds, so the user gets back "" instead of their wallpaper.

Take a wallpaper of "C:\x.bmp". The first Execute(true) backs up "C:\x.bmp" and writes "". A second Execute(true) currently backs up "", and a following Execute(false) writes "". With the new check, the second run sees that the current value already equals EFFECT and skips the save, so Execute(false) restores "C:\x.bmp".

The code suggests one obvious alternative: guard the save with the existing Effect property. I reject it because Effect also returns true when the value is missing or not a string. In that case the backup would be skipped entirely, which changes what happens for users who have no Wallpaper value today. I only want to skip the backup when the value is exactly EFFECT. To avoid reading the registry in two slightly different ways, I move the read and its `as string` cast into a small private CurrentValue property. Effect then uses that property, and Execute compares its result against EFFECT.

Edge cases:
- A missing value gives null. Null differs from EFFECT, so Save still runs exactly as it does now.
- A non-string value also reads as null and likewise still gets backed up.
- A user who genuinely had an empty wallpaper before the first run already matches EFFECT, so the save is skipped on that first run too, and the backup keeps whatever it held before rather than "".

Effect's result is unchanged, because it still treats null or an empty string as applied. Execute still returns true, and Save and Load keep their behaviour when called directly.

A test should run Execute(true) twice and then Execute(false), and check that the original path comes back. A second test should check that a missing value still leads to a backup call.

@@ -181,14 +181,23 @@
 		}
 		
 		/// <summary>
-		/// 現在の設定値が高速化用か
-		/// </summary>
-		public bool Effect {
-			get {
-
+		/// 現在のレジストリ値を文字列として取得する
+		/// </summary>
+		private static string CurrentValue {
+			get {
 				// The as cast yields null when the value is absent or not a string, for example a
 				// DWORD.
-				string value = RegistryUtilities.GetValue(ROOT, KEY_NAME, VALUE_NAME) as string;
+				return RegistryUtilities.GetValue(ROOT, KEY_NAME, VALUE_NAME) as string;
+			}
+		}
+		
+		/// <summary>
+		/// 現在の設定値が高速化用か
+		/// </summary>
+		public bool Effect {
+			get {
+
+				string value = CurrentValue;
 
 				// Both a null read and an empty string count as already applied, so the check is
 				// true whether or not the value exists.
@@ -207,7 +216,11 @@
                 #region 高速化する場合
 
 				// 現在のレジストリを退避
-                Save(Backup.DEFAULT);
+				// When the value is already EFFECT, keep the earlier backup instead of
+				// overwriting it with the empty string.
+                if( EFFECT != CurrentValue ) {
+                    Save(Backup.DEFAULT);
+                }
 				
 				// 高速化する場合
 				RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT);
